A rotation barrier keeps its computed curve, but nothing gives the figure people want from it: the height of the barrier. Anyone who needs it must scan the points by hand. Make that height available both from a barrier and from a database entry, in the curve's own unit, with a clear "no value" when the curve or definition does not allow one. Stored definitions must stay unchanged.

A new barrier starts with an empty PointCollection in Courbe, and the member that follows the constructor turns the object into XML text. Between the two there is nothing that interprets the curve. The dialog's view model copies Courbe into its own collection of points, so whoever wants the height today has to look for the extremes there. The table entry is one step further away: it holds the definition as text, so it has to be read back into a barrier before any point can be examined.

I want the calculation on the barrier itself, because it depends on nothing but Courbe. It becomes a method, HauteurBarriere, and not a settable property, because XmlSerializer writes public read-write properties and a derived figure has no place in the saved text. A method leaves the XML format alone and cannot drift away from the points. The entry gets a method of the same name that reads its definition with DeSerialise, as the view model already does, and delegates. Storing the height in its own column would touch the table, which is far more than this need justifies.

The definition I settle on is the highest energy minus the lowest over the whole curve. With Y values 0, 12, 3 and 14 there is currently no member to ask; the new method returns 14, the top summit above the deepest well, and not the 12 or 11 of the individual climbs. Energies of 2, NaN and 9 give 7, since a point whose energy is not finite is skipped and does not spoil the result. If the curve covers only part of a turn, the figure describes that part only. I take Y as the energy and X as the angle; this should be checked once against the code that fills the curve.

The result is a nullable double because zero is a legitimate answer: a flat curve with two points at 5 really has a height of 0. An empty curve, as the constructor leaves it, or one with a single usable point says nothing about a barrier, so it gives null. Courbe has probably a public setter, hence the check for a null collection. On the entry, a definition that cannot be read probably comes back from DeSerialise as null, and the method passes that on as null too.

Tests should pin the 14 and 7 cases, the flat curve at 0, and null for zero points and for one point. On the entry, a barrier serialised into Data should give the same height as the barrier itself, and a fresh entry without a definition should give null. One more check is worthwhile: the text from Serialise must not mention the height. Each call on an entry parses the XML again, which is fine for showing one value but worth remembering before calling it over a long list.

@@ -24,6 +24,26 @@
         public BarriereRotation()
         {
             Courbe = new PointCollection();
+        }
+
+        /// <summary>
+        /// Hauteur de la barrière : écart entre la plus haute et la plus basse énergie (Y) de la courbe, dans
+        /// l'unité de la courbe. Les énergies non finies sont ignorées ; null s'il reste moins de deux points.
+        /// </summary>
+        public double? HauteurBarriere()
+        {
+            if (Courbe == null) return null;
+            int nb = 0;
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (var pt in Courbe)
+            {
+                if (double.IsNaN(pt.Y) || double.IsInfinity(pt.Y)) continue;
+                if (pt.Y < min) min = pt.Y;
+                if (pt.Y > max) max = pt.Y;
+                nb++;
+            }
+            if (nb < 2) return null;
+            return max - min;
         }
 
         /// <summary>Texte XML de la barrière, null en cas d'échec.</summary>
@@ -70,6 +90,17 @@
         {
             CAS = "";
         }
+
+        /// <summary>
+        /// Hauteur de la barrière décrite par la définition ; null si la définition est vide ou illisible,
+        /// ou si sa courbe ne permet pas de la calculer. La définition est relue à chaque appel.
+        /// </summary>
+        public double? HauteurBarriere()
+        {
+            BarriereRotation barriere = BarriereRotation.DeSerialise(BarriereRotationDef);
+            if (barriere == null) return null;
+            return barriere.HauteurBarriere();
+        }
     }
 
     /// <summary>
